The message reader is tested only with one address at a time: address 555 gives its two messages newest first. Nothing checks what happens when a caller asks for several addresses at once, whether the order the addresses are given in affects the row order, or what comes back for an address with no messages. Add cases for these, reusing the same hand-built SMS database so both message tests read identical data. That way a regression in multi-address filtering or ordering is caught, and the empty result stays an empty table rather than an exception.

Today the message test builds its own sms.db inline. It creates the message, msg_group and msg_pieces tables through PhoneFile, inserts three messages in group 1 (555 'hi' at date 1, 556 'new' at date 2, 555 'pic' at date 3) and two pieces of message 3. It then writes only the first piece's file under SMS/Parts. Against that data it checks GetMessages, GetMsgListAddress with the single address "555", the two repair flags and GetPartFileByID. GetMsgListAddress takes a List<string>, so it is clearly meant to take more than one address, but the test only ever passes one.

The gap that matters is that the list-taking part of GetMsgListAddress is never exercised. If the reader builds its filter from the list, and it probably does so with an IN clause or a chain of ORs, a mistake that keeps only the first or only the last address would still pass today. With just "555", both readings give 'pic' then 'hi'. With "555" and "556", the correct answer is 'pic', 'new', 'hi'. A first-only bug would give 'pic', 'hi', and a last-only bug would give 'new'.

Row order is the second thing worth pinning down. The existing single-address check already expects newest first, and GetMessages gives dates 3, 2, 1. So asking for { "556", "555" } should give exactly the same 'pic', 'new', 'hi' as asking for { "555", "556" }. If the reader instead ran one query per address and appended the results, the reversed list would come out as 'new', 'pic', 'hi', and the new assertion would catch that. Asking for "556" alone gives just 'new', which confirms that the filter does not fall back to returning everything.

The third case is an address with no messages, "999". The natural expectation is an empty table, in the same spirit as the existing checks that GetPartFileByID returns "" rather than throwing when nothing matches. I deliberately do not pass an empty list. It might well produce invalid SQL such as "IN ()", and what it should return is not something the present test establishes. Asserting it would be guessing, not sharpening.

To share the data, I move the database setup out of the existing test into a private helper that sits next to PhoneFile. It keeps the same SQL, the same single part file and the same comments. The existing test then calls the helper and keeps every assertion it has, including the repair flags and the part lookups that depend on the missing second piece file. I prefer this to copying the SQL string into the new test. Two copies would drift, and the new test's expectations are stated in terms of the same three rows. I also prefer it to a parameterised PhoneFile, because the setup is more than one SQL string: it also creates the Parts directory and the jpeg file. Each test runs with its own PHONE_ROOT folder from the constructor, so calling the helper in both tests creates two independent databases, and there is no shared state between them.

The new test opens its own SmsDB inside a using block, as the existing one does. It reads the "text" column through Rows.Cast<DataRow>() in the same way, so the comparisons are against object arrays of strings, just like the present single-address assertion. The empty case uses Assert.Empty over the cast rows, which reports the offending rows if any appear.

The file's header comment describes what each test covers. It currently says that call history and messages are read from hand-built tables. I extend that sentence so it also mentions filtering by several addresses and by an unknown one, which keeps the header accurate. No other comment becomes false. The helper's doc comment restates what the inline comments already said about the three messages and the single written piece.

Nothing outside this test class changes. SmsDB, PhoneFile and the other three tests behave as before, and the existing message test's assertions are untouched. Only where its setup lives changes.

@@ -3,7 +3,8 @@
  * a temp folder that PHONE_ROOT points at during each test. Calendar entries are imported from
  * DTOs, edited into a weekly repeat and queried by day, range and calendar. They are then read
  * back through a new instance to show they persist. Call history and messages are read from
- * hand-built tables. The last test exercises SQLiteOperator's row insert and column helpers on an
+ * hand-built tables, the messages also by several addresses at once and by an address that has
+ * none. The last test exercises SQLiteOperator's row insert and column helpers on an
  * in-memory database and a DataTable.
  */
 using System;
@@ -55,6 +56,22 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Makes the phone's sms.db with three messages in one group and two pieces of message 3, of which only the first has a file.</summary>
+        private void SmsWithPicture()
+        {
+            // Three messages in one group, plus two pieces belonging to message 3, the 'pic' one.
+            PhoneFile("/var/mobile/Library/SMS/sms.db",
+                "CREATE TABLE message (ROWID INTEGER PRIMARY KEY, address TEXT, date INTEGER, text TEXT, flags INTEGER, group_id INTEGER);" +
+                "CREATE TABLE msg_group (ROWID INTEGER PRIMARY KEY, unread_count INTEGER);" +
+                "CREATE TABLE msg_pieces (ROWID INTEGER PRIMARY KEY, message_id INTEGER, part_id INTEGER, content_loc TEXT);" +
+                "INSERT INTO msg_group VALUES (1, 0);" +
+                "INSERT INTO message (address, date, text, flags, group_id) VALUES ('555', 1, 'hi', 3, 1), ('556', 2, 'new', 0, 1), ('555', 3, 'pic', 2, 1);" +
+                "INSERT INTO msg_pieces (message_id, part_id, content_loc) VALUES (3, 1, '03/3/1.jpg'), (3, 2, '03/3/2.jpg');");
+            // Only the first piece's file is written, so the second piece's row points at nothing.
+            Directory.CreateDirectory(Path.Combine(phone, "var/mobile/Library/SMS/Parts/03/3"));
+            File.WriteAllText(Path.Combine(phone, "var/mobile/Library/SMS/Parts/03/3/1.jpg"), "jpeg");
         }
 
         [Fact]
@@ -134,17 +151,7 @@
         [Fact]
         public void MessagesAreReadByAddressWithTheirPartsAndTheirRepairsAreFound()
         {
-            // Three messages in one group, plus two pieces belonging to message 3, the 'pic' one.
-            PhoneFile("/var/mobile/Library/SMS/sms.db",
-                "CREATE TABLE message (ROWID INTEGER PRIMARY KEY, address TEXT, date INTEGER, text TEXT, flags INTEGER, group_id INTEGER);" +
-                "CREATE TABLE msg_group (ROWID INTEGER PRIMARY KEY, unread_count INTEGER);" +
-                "CREATE TABLE msg_pieces (ROWID INTEGER PRIMARY KEY, message_id INTEGER, part_id INTEGER, content_loc TEXT);" +
-                "INSERT INTO msg_group VALUES (1, 0);" +
-                "INSERT INTO message (address, date, text, flags, group_id) VALUES ('555', 1, 'hi', 3, 1), ('556', 2, 'new', 0, 1), ('555', 3, 'pic', 2, 1);" +
-                "INSERT INTO msg_pieces (message_id, part_id, content_loc) VALUES (3, 1, '03/3/1.jpg'), (3, 2, '03/3/2.jpg');");
-            // Only the first piece's file is written, so the second piece's row points at nothing.
-            Directory.CreateDirectory(Path.Combine(phone, "var/mobile/Library/SMS/Parts/03/3"));
-            File.WriteAllText(Path.Combine(phone, "var/mobile/Library/SMS/Parts/03/3/1.jpg"), "jpeg");
+            SmsWithPicture();
             using (SmsDB sms = new SmsDB())
             {
                 // Newest date first: dates 3, 2, 1.
@@ -165,6 +172,23 @@
         }
 
         [Fact]
+        public void MessagesByAddressCoverEveryListedAddressAndNoneForAnUnknownOne()
+        {
+            SmsWithPicture();
+            using (SmsDB sms = new SmsDB())
+            {
+                // Both addresses together give all three messages, newest first, as GetMessages does.
+                Assert.Equal(new object[] { "pic", "new", "hi" }, sms.GetMsgListAddress(new List<string> { "555", "556" }).Rows.Cast<DataRow>().Select(r => r["text"]));
+                // The order the addresses are listed in does not change the order of the rows.
+                Assert.Equal(new object[] { "pic", "new", "hi" }, sms.GetMsgListAddress(new List<string> { "556", "555" }).Rows.Cast<DataRow>().Select(r => r["text"]));
+                // 556 alone gives only its one message.
+                Assert.Equal(new object[] { "new" }, sms.GetMsgListAddress(new List<string> { "556" }).Rows.Cast<DataRow>().Select(r => r["text"]));
+                // An address with no messages gives an empty table, not an exception.
+                Assert.Empty(sms.GetMsgListAddress(new List<string> { "999" }).Rows.Cast<DataRow>());
+            }
+        }
+
+        [Fact]
         public void SQLiteOperatorInsertsARowsFieldsAndGivesATableMissingFields()
         {
             DataTable table = new DataTable();
